The redundancy module only knows whether this machine is primary right now. After a switchover nobody can tell when the role changed, or whether a start, a switch or a stop lies behind it, and other code can only poll to learn of it. Keep a bounded in-memory record of starts, switches and stops, each with its time, cause and resulting role, and let other code be notified as they happen. Two switch requests arriving together must each count as a separate switch. Existing role decisions, return values and saved project files must stay as they are.

The role of this machine lives in one boolean, IsPrimary. Start sets it from the settings, Switch inverts it, and Stop leaves it as it was. Each write simply overwrites the last value, so once a switchover has happened the only trace is that the flag reads differently. For a redundancy pair that is thin: the first question after a switchover is when it happened and whether it was a switch or a restart, and the module cannot answer either.

The second gap is that nothing announces a change. Code that cares about the role has to read IsPrimary repeatedly and compare, and two switches between two reads cancel out, so the reader sees nothing at all. A record without a notification would still force polling, and a notification without a record would be lost on anyone who subscribes late, so I want both, fed from the same object.

There is also a weakness in Switch that a record would make worse. It checks Settings.Enabled and IsRunning, then does IsPrimary = !IsPrimary, with no lock. The service manager calls Switch both for a local request and for one coming from the peer, and those probably run on different threads. If both read true before either writes, both write false and both return true: two successful switches, one actual inversion. A history list filled from two threads without protection could also be corrupted, so the check, the inversion and the recording have to be one step.

I therefore put a private lock around the role state. In Start it covers setting IsPrimary, setting IsRunning and adding the entry; in Switch it covers the condition, the inversion and the entry; in Stop it covers clearing IsRunning and the entry. The lock does not merge two simultaneous requests into one. They run one after the other, the role ends where it began, and the record shows two entries. Deciding that the second request is redundant would be a policy change, and Switch takes no argument that would let it know what the caller meant.

An alternative is to do the recording inside the IsPrimary setter. It looks neat, but the setter does not know the cause, and it would need a rule for whether writing an equal value counts. A start that comes up as backup writes false over false and is still worth an entry, and a stop does not write the flag at all. Recording explicitly in the three methods, through one small helper, says what happened without guessing. The helper must run under the lock, and its comment says so.

Take redundancy enabled with DefaultPrimary true, then Start, Switch, Stop. Under the present lines IsPrimary goes true, false, and stays false, and that last false is all that remains. Under the new lines IsPrimary takes exactly the same values, and RoleChanges holds three entries: Started with IsPrimary true, Switched with false, Stopped with false, each with its own time. RoleChanged fires three times with those same objects.

Now take redundancy disabled. Start makes IsPrimary true, because !Settings.Enabled is true, and Switch returns false without touching the role. That holds before and after. The new record contains only the Started entry, since a refused switch changes nothing and returns before it reaches the helper. The same goes for a Switch call while the module is not running.

Stop needs a little care because Exit also goes through it, so a shutdown may well stop the module twice. I only record a stop when IsRunning was still true on entering the lock. The second call still clears IsRunning and sets the Stopped status as it does now, but adds no entry and raises nothing. The call to ServiceManager.Stop stays outside the lock: if it waits for a thread that is in the middle of Switch, holding the lock there would block both sides for good.

For the same reason the event is raised after the lock is released. A handler can then read the record, or even call Switch, from any thread without a deadlock. In Start I raise it once the status is Running but before the service manager starts, so that a request from the peer cannot get its notification out ahead of the start. Handlers run on whichever thread called Start, Switch or Stop, so a view that subscribes has to move to its own thread itself. An exception in a handler reaches that caller, with the role already changed; I prefer that to swallowing it silently.

The times are UTC, which avoids an ambiguous hour when daylight saving ends. They are still wall-clock times, and this module has a clock synchronisation setting, so the clock can probably be moved between two entries. The order of the list is therefore what counts, not a sort by time, and the comment on the property says the entries are in order of occurrence. The list keeps the latest 100 entries and drops the oldest beyond that, so a pair that keeps switching cannot grow memory without limit. RoleChanges returns a copy, so a reader can enumerate it while another switch happens.

The class is evidently handled by the JSON serializer, since IsPrimary carries JsonIgnore. The new property gets the same attribute so that the record does not end up in saved files. The event needs none, because the serializer's default contract covers public properties and fields and an event's backing delegate is private. The record lives only as long as the module object and survives a stop followed by a start, which is useful precisely when someone is asking about a restart. Persisting it would mean a new stored format, and I leave that alone.

A test should pin down the enabled sequence above with its three causes and roles, the refused switch that leaves the record untouched, and a second Stop that adds nothing. It should run many switches from two threads and check that an even number of them brings IsPrimary back to its starting value, which the unlocked inversion cannot guarantee. Going past 100 entries should leave exactly 100 with the newest last. Finally, a handler that reads RoleChanges should find its own entry already there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Repository;
@@ -40,6 +42,24 @@
         [JsonIgnore]
         public bool IsPrimary { get; private set; }
 
+        private const int MaxRoleChanges = 100;
+        private readonly object _roleLock = new object();
+        private readonly List<RDDCRoleChange> _roleChanges = new List<RDDCRoleChange>();
+
+        /// <summary>
+        /// 启动、切换、停止的记录，按发生顺序排列，只保留最近 100 条
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<RDDCRoleChange> RoleChanges
+        {
+            get { lock (_roleLock) { return _roleChanges.ToArray(); } }
+        }
+
+        /// <summary>
+        /// 启动、切换、停止后触发，在调用方的线程上执行
+        /// </summary>
+        public event EventHandler<RDDCRoleChange> RoleChanged;
+
         public override bool Init()
         {
             Status = ControllerStatus.INIT;
@@ -74,9 +94,16 @@
         /// </summary>
         public override bool Start()
         {
-            IsPrimary = !Settings.Enabled || Settings.ProvidedServices.DefaultPrimary;
-            IsRunning = true;
+            RDDCRoleChange change;
+            lock (_roleLock)
+            {
+                IsPrimary = !Settings.Enabled || Settings.ProvidedServices.DefaultPrimary;
+                IsRunning = true;
+                change = RecordRoleChange(RDDCRoleChangeReason.Started);
+            }
             Status = ControllerStatus.Running;
+            // 在服务启动之前通知，避免对端的切换通知先于启动通知
+            RoleChanged?.Invoke(this, change);
             if (Settings.Enabled)
             {
                 ServiceManager.Start();
@@ -87,8 +114,21 @@
         public override bool Stop()
         {
             ServiceManager.Stop();
-            IsRunning = false;
+            RDDCRoleChange change = null;
+            lock (_roleLock)
+            {
+                // Exit 也会调用 Stop，重复停止不再记录
+                if (IsRunning)
+                {
+                    change = RecordRoleChange(RDDCRoleChangeReason.Stopped);
+                }
+                IsRunning = false;
+            }
             Status = ControllerStatus.Stopped;
+            if (change != null)
+            {
+                RoleChanged?.Invoke(this, change);
+            }
             return true;
         }
 
@@ -102,13 +142,50 @@
         /// </summary>
         public bool Switch()
         {
-            if (!Settings.Enabled || !IsRunning)
-            {
-                return false;
-            }
-            IsPrimary = !IsPrimary;
-            return true;
-        }
+            RDDCRoleChange change;
+            lock (_roleLock)
+            {
+                if (!Settings.Enabled || !IsRunning)
+                {
+                    return false;
+                }
+                IsPrimary = !IsPrimary;
+                change = RecordRoleChange(RDDCRoleChangeReason.Switched);
+            }
+            RoleChanged?.Invoke(this, change);
+            return true;
+        }
+
+        // 必须在持有 _roleLock 时调用
+        private RDDCRoleChange RecordRoleChange(RDDCRoleChangeReason reason)
+        {
+            var change = new RDDCRoleChange { Time = DateTime.UtcNow, Reason = reason, IsPrimary = IsPrimary };
+            _roleChanges.Add(change);
+            if (_roleChanges.Count > MaxRoleChanges)
+            {
+                _roleChanges.RemoveAt(0);
+            }
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// 一次启动、切换或停止：发生时间（UTC）、原因以及之后本机是否为主机
+    /// </summary>
+    public class RDDCRoleChange
+    {
+        public DateTime Time { get; internal set; }
+
+        public RDDCRoleChangeReason Reason { get; internal set; }
+
+        public bool IsPrimary { get; internal set; }
+    }
+
+    public enum RDDCRoleChangeReason
+    {
+        Started,
+        Switched,
+        Stopped
     }
 
     /// <summary>
